A general purpose bit flag value read from a zip header should be readable as text, but many common ones are not. If only one of the two compression option bits is set, GeneralBitFlags formats the entire value as a bare number, losing even the names of the other flags. A header with no flags set prints as 0. Every value the sixteen bit field can hold should format as flag names, and the type should make plain which header bit each member stands for. Existing member names and numeric values must stay as they are.

GeneralBitFlags carries the Flags attribute, so its text form is supposed to be a list of the names of the bits that are set. That only works when the members can account for every set bit. Here they cannot: Encrypted is 1, Method is 6, Descriptor is 8, and nothing has the value 2 or 4 alone. Bits 1 and 2 are nameable only as a pair.

The consequence is worse than one missing name. Flags formatting starts from the largest member, takes away each one that fits completely, and checks what is left at the end. If anything remains, it drops the names it has found and prints the integer. One nameless bit therefore hides all the named ones beside it, which is exactly when a person inspecting an odd archive wants to read them.

Take the value 10, which is 8 plus 2. Under the present members Descriptor is matched and 2 is left over. Method does not fit, because it needs both of its bits, and Encrypted does not fit either, so the result is the string "10". With a member for bit 1 the remainder goes to zero and the same value reads "MethodBit1, Descriptor". Likewise 2052, which is 2048 plus 4, prints as "2052" today and becomes "MethodBit2, UnicodeText".

The two bits do occur singly in practice. For deflated entries they record which compression setting the writer used, and two of the four combinations have just one bit set. So this is ordinary data and not a corrupt header, and the type ought to cope with it.

I name the new members MethodBit1 and MethodBit2 rather than after a deflate setting. What the bits mean depends on the compression method of the entry, so a name such as maximum or fast would be wrong for some entries. A neutral name that ties them to Method and gives the bit number is always true, and it matches how ReservedPKware4 and Unused7 already carry their bit in the name.

Method itself has to stay at 6. It is public, and code that masks a flag value with it to read or clear the option bits is probably out there. Narrowing it to one bit would break that quietly, and splitting it and dropping the old name would stop it compiling. Keeping it also preserves today's text where both bits are set: 6 still reads "Method" and 14 still reads "Method, Descriptor", because the formatter meets 6 before it meets 4 or 2 and takes both bits away at once.

The other gap is zero. With no zero member the formatter falls back to "0", so a plain entry with nothing set also shows a number. A None member fixes that. It has one well-known trap, which is that HasFlag with a zero argument is true for every value, so I say in its comment that an equality test is the right one.

I considered a separate formatting helper that would split the field and build the string itself. That would leave ToString, string formatting and debugger displays just as unhelpful, and it would need a second table of names to keep in step with the enum. The defect is in the set of members, so completing that set repairs every route to the text at once.

The comment on Method says that it overlaps no other member, and that stops being true as soon as its two bits get names. It has to be rewritten to describe the overlap, and to warn that HasFlag with Method asks for both bits, while a mask is the way to read the option. The gap was easy to miss because the members are plain decimals with few words about positions, so I also state the bit for each member whose name does not already include it. Unused7 to Unused10 and ReservedPkware14 need nothing more. ReservedPkware15 gets a line because it marks the upper end of the field.

Callers can notice a few things. The text of values with a lone option bit changes, and so does the text of zero. Enum.GetNames and Enum.GetValues return eighteen entries instead of fifteen, and Enum.IsDefined becomes true for 0, 2 and 4. Code that walks the values to find single bits now meets zero as well, and it already had to cope with Method. No existing constant moves, so compiled callers and the numbers written to archives are unaffected. Parsing a numeric string such as "10" also keeps working, which matters if anyone has stored the old text.

The enum is backed by int, so it can hold bits above 15 that no header field of this size can deliver. I leave those nameless on purpose. A value of 65536 still prints as a number, and that is a fair signal that it did not come from the field. The summary on the type states this limit, so the promise about names covers 0 to 65535 and no more.

A test can be exhaustive, since the range is small. For every integer from 0 to 65535, cast it, format it, check that the text does not begin with a digit, and parse it back to the same value. Next to that I would pin a few exact strings: "None" for 0, "MethodBit1, Descriptor" for 10, "Method" for 6 and "Method, Descriptor" for 14. The last two guard the combined name against being displaced by the single bits. A check that Method equals the union of the two new members would keep the three from drifting apart.

@@ -45,27 +45,78 @@
 		Direct = 1
 	}
 
+	/// <summary>
+	/// The general purpose bit flag of a zip header, a sixteen bit field. Every bit of it has a
+	/// member of its own, so any value from 0 to 65535 formats as names and not as a number.
+	/// </summary>
+	/// <remarks>
+	/// Method is the only member that covers more than one bit. When both of its bits are set,
+	/// formatting picks it over the two single bit members, so 6 reads as Method.
+	/// Bits above 15 do not exist in the header and have no name here; a value that contains one
+	/// still formats as a number.
+	/// </remarks>
 	[Flags]
 	public enum GeneralBitFlags
 	{
+		/// <summary>
+		/// No bit is set. Test for it with ==, since HasFlag is true for a zero member whatever the
+		/// value is.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Bit 0: the entry data is encrypted.
+		/// </summary>
 		Encrypted = 1,
 		/// <summary>
-		/// Not one bit: 6 is 2 plus 4, so it covers bits 1 and 2 together and overlaps no other
-		/// member.
+		/// Bit 1: the lower of the two compression option bits. Its meaning depends on the
+		/// compression method of the entry.
+		/// </summary>
+		MethodBit1 = 2,
+		/// <summary>
+		/// Bit 2: the upper of the two compression option bits. Its meaning depends on the
+		/// compression method of the entry.
+		/// </summary>
+		MethodBit2 = 4,
+		/// <summary>
+		/// Not one bit: 6 is 2 plus 4, so it covers bits 1 and 2 together and overlaps MethodBit1
+		/// and MethodBit2. Use it as a mask to read the compression option; HasFlag is true for it
+		/// only when both bits are set.
 		/// </summary>
 		Method = 6,
+		/// <summary>
+		/// Bit 3: the checksum and sizes are in a data descriptor that follows the entry data.
+		/// </summary>
 		Descriptor = 8,
 		ReservedPKware4 = 16,
+		/// <summary>
+		/// Bit 5: the entry holds compressed patched data.
+		/// </summary>
 		Patched = 32,
+		/// <summary>
+		/// Bit 6: strong encryption is used. Encrypted is expected to be set as well, so such a
+		/// value normally formats with both names.
+		/// </summary>
 		StrongEncryption = 64,
 		Unused7 = 128,
 		Unused8 = 256,
 		Unused9 = 512,
 		Unused10 = 1024,
+		/// <summary>
+		/// Bit 11: the entry name and comment are encoded as UTF-8.
+		/// </summary>
 		UnicodeText = 2048,
+		/// <summary>
+		/// Bit 12: reserved for enhanced compression.
+		/// </summary>
 		EnhancedCompress = 4096,
+		/// <summary>
+		/// Bit 13: some local header values are masked because the central directory is encrypted.
+		/// </summary>
 		HeaderMasked = 8192,
 		ReservedPkware14 = 16384,
+		/// <summary>
+		/// The highest bit of the sixteen bit field; no member lies above it.
+		/// </summary>
 		ReservedPkware15 = 32768
 	}
 
